The held weapon is described by an index, an item type and a slot, and these can disagree. After a spawn the game announces fists while the previously selected weapon stays recorded as held. Auto-selecting a sole loaded weapon on equip can announce an empty slot, or fail outright, if the weapon slots have not caught up with the inventory yet. A reload is also requested when the held weapon has just been replaced by an empty one and the player is back on fists. The three values should always agree, whichever event changes them.

What the player holds is spread over three static values: activeItem, which indexes mySlots with -1 for fists, activeItemType, which is pushed to the local player every frame, and activeItemSlot, which is compared against the inventory. They only make sense as a set. Today several methods each write their own subset of them, and the places where the subset is incomplete are where the selection goes wrong.

The clearest case is onPlayerSpawn. It turns off the spectator display and then only triggers the event with Fists. The event stores the slot, but the index and the type stay as they were, and the comment above the method says so. Suppose activeItem is 1 and activeItemType is a rifle when a spawn happens. Under the present lines the slot becomes Fists and listeners hear Fists, yet the index is still 1 and the rifle is still the type pushed to the player each frame.

That mismatch probably lasts until something else corrects it. Character.cs calls clearActiveItem at some point, probably on death, which would hide the problem on that route. I don't want the spawn to depend on that. Spawning with fists should mean fists in all three values, so for the same input the new lines give -1, None and Fists.

The second case is OnInventorySlotEquipped. It reads the three weapon slots straight from the inventory, counts those with a type and a nonzero count, and if there is exactly one it sets the index and calls onActiveItemChange. That method derives the type and slot from the mySlots entry at the index, not from the inventory. So the decision is made on fresh data and the announcement on the mirror, which may be older.

Take a rifle with 30 rounds equipped into Weapon2 while the other two slots are empty. If the mirror has never been filled, its entries are null, and reading entry 1 throws. If it was filled earlier with nothing in Weapon2, entry 1 has slot Any and type None, so listeners are told Any and the player is given None while the index says 1. The activeItemSlot value assigned just before the call does not help, because the triggered event overwrites it.

Whether this happens in play depends on whether System_Inventory raises the equipped event before or after the modified one, and that still has to be checked. I would rather not need the answer. If the handler brings the mirror up to date before it counts anything, both orders give the same result: index 1, the rifle, and Weapon2.

The third case sits at the end of OnInventoryModified. It looks up the remembered slot, drops to fists if that slot is empty or holds another type, and then, in a separate test, requests a reload if the looked-up slot has a count of 0. If the held Weapon1 item is replaced by one of another type with count 0, the present code selects fists and then still asks for a reload. That slot is no longer what is in hand. The reload should only follow when the weapon is still held, so I make it the alternative to the fallback.

For the fix I lean on what is already there. clearActiveItem sets the index to -1 and goes through onActiveItemChange, which produces None and Fists and announces once. That is exactly the fists transition that OnReady, onPlayerSpawn, handleSlotRemoval and the fallback in OnInventoryModified each need. Having them all call it removes the hand-written subsets without a second mechanism. The alternative, adding the two missing assignments to onPlayerSpawn, would fix one symptom and leave the same trap for whoever writes the next transition.

Putting the index and type into Trigger_OnLocalPlayerChangedActiveWeapon would be another option, but I reject it. Character.cs calls that method itself with a slot, probably the one it gets from getActiveSlotType, and it should keep meaning that the slot is stored and relayed. Deriving an index there would give those calls a new side effect.

The mirror copy needs to be shared by two callbacks, so it moves out of OnInventoryModified into a method of its own, refreshWeaponSlots. It still creates missing entries, still copies count, slot type and item type into our own objects rather than keeping the inventory's references, and still turns an empty slot into count 0, Any and None. The list of weapon slot types becomes one array whose order matches mySlots, because the Weapon1, Weapon2, Weapon3 lookups are otherwise repeated in both callbacks. It has to be declared before mySlots, since static initialisers run in textual order and the mirror takes its length from it.

In the equipped handler the loop can then walk mySlots directly. The separate result slot and result type become unnecessary, as onActiveItemChange reads both from the refreshed entry. The rule itself stays: a nonzero count and a type other than None qualify a weapon, and only exactly one qualifying weapon is selected. With two loaded weapons the mirror is refreshed but the selection is left alone. If the equip replaced the held weapon in its slot, activeItemType still holds the old type, so the comparison in OnInventoryModified still notices the change and falls back to fists as it does today.

A few timings are worth keeping as they are. In OnReady the fists announcement still comes after the inventory subscription. In handleSlotRemoval the weapon model is still removed before the announcement. There I deliberately don't refresh the mirror, because the dropped or deleted slot may still be in the inventory at that moment; the next OnInventoryModified takes care of it. The fallback also keeps announcing fists whenever the remembered slot yields nothing, even if fists were already held, since a listener such as the HUD may be relying on that repeat.

Callers should see no difference in how they use the class. The input controller's button methods, getActiveSlotType, and the public activeItem and mySlots fields keep their names and types, and mySlots still has three entries. The visible differences are that a spawn really resets the selection, that an equip announces the weapon's real slot, and that no reload is requested once the selection has fallen back to fists. Several comments describe who fills the mirror or say that the spawn leaves values untouched, so they have to change too.

A test should register a recording listener. After selecting index 1 and calling onPlayerSpawn, it should see Fists, with activeItem at -1 and None as the type handed to the player. With a fresh mirror and a lone rifle in Weapon2, calling OnInventorySlotEquipped before OnInventoryModified should announce Weapon2, and a following OnInventoryModified should leave it selected. Replacing the held item with an empty one of another type should announce fists with no reload request, while the same held type at count 0 should still request one. Two loaded weapons should leave the selection unchanged.

@@ -26,10 +26,15 @@
     /// </summary>
     public static int activeItem = -1;
     /// <summary>
-    /// One entry per weapon slot, in the order Weapon1, Weapon2, Weapon3. Entries start null until
-    /// OnInventoryModified fills them with its own copies.
-    /// </summary>
-    public static InventorySlot[] mySlots = new InventorySlot[3];
+    /// The slot types that hold weapons. An index into this array is also an index into mySlots.
+    /// It is declared before mySlots because that field's initialiser uses its length.
+    /// </summary>
+    private static readonly SlotType[] weaponSlotTypes = { SlotType.Weapon1, SlotType.Weapon2, SlotType.Weapon3 };
+    /// <summary>
+    /// One entry per weapon slot, in the order of weaponSlotTypes. Entries start null until
+    /// refreshWeaponSlots fills them with its own copies.
+    /// </summary>
+    public static InventorySlot[] mySlots = new InventorySlot[weaponSlotTypes.Length];
     /// <summary>
     /// Pushed to the local player every frame by OnUpdate.
     /// </summary>
@@ -130,31 +135,28 @@
 
     /// <summary>
     /// Static fields keep their values between loads, so selection state from an earlier session is
-    /// cleared here. It then subscribes to inventory events and announces fists, which also sets
-    /// activeItemSlot to Fists.
+    /// cleared here. The weapon mirror starts empty, and once inventory events are subscribed to,
+    /// clearActiveItem puts the index, type and slot back to fists and announces it.
     /// </summary>
     public override void OnReady()
     {
         base.OnReady();
-        activeItem = -1;
-        mySlots = new InventorySlot[3];
-        activeItemType = ItemType.None;
-        activeItemSlot = SlotType.Any;
+        mySlots = new InventorySlot[weaponSlotTypes.Length];
         if (System_Inventory.eventHandlers != null)
         {
             System_Inventory.eventHandlers.AddHandler(this);
         }
-        Trigger_OnLocalPlayerChangedActiveWeapon(SlotType.Fists);
+        clearActiveItem();
     }
 
    /// <summary>
-   /// Turns off the HUD spectator display and announces fists. activeItem and activeItemType are
-   /// not touched here.
+   /// Turns off the HUD spectator display and puts fists in hand, so a weapon selected before the
+   /// spawn does not carry over.
    /// </summary>
    public static void onPlayerSpawn(PlayerCharacter character)
     {
         System_HUD.singleton.uiHud.SetSpecMode(false);
-        Trigger_OnLocalPlayerChangedActiveWeapon(SlotType.Fists);
+        clearActiveItem();
     }
 
     /// <summary>
@@ -174,7 +176,7 @@
 
     /// <summary>
     /// A slot counts as a weapon when it is non-null and its type is not None; its count is not
-    /// checked. This stays false until OnInventoryModified has filled mySlots.
+    /// checked. This stays false until refreshWeaponSlots has filled mySlots.
     /// </summary>
     private static bool hasAnyWeapon()
     {
@@ -270,7 +272,9 @@
     }
 
     /// <summary>
-    /// Puts fists in hand and announces it, whatever was held before.
+    /// Puts fists in hand and announces it, whatever was held before. Every event that takes the
+    /// held weapon away goes through here, so that the index, type and slot always change
+    /// together.
     /// </summary>
     public static void clearActiveItem()
     {
@@ -281,6 +285,7 @@
     /// <summary>
     /// Derives both held values from activeItem: -1 maps to Fists and None, and any other index
     /// reads that mySlots entry. The triggered event then stores the slot in activeItemSlot.
+    /// Selecting a weapon therefore needs an up-to-date mirror; see refreshWeaponSlots.
     /// </summary>
     static void onActiveItemChange()
     {
@@ -338,6 +343,36 @@
             onActiveItemChange();
         }
         Core.DebugLog("onPrevWeaponButton: prev item: " + lastActiveItem + ", cur item: " + activeItem + "!");
+    }
+
+    /// <summary>
+    /// Brings mySlots in line with the inventory. It copies the field values into this system's own
+    /// slot objects instead of keeping the inventory's references. An empty weapon slot becomes
+    /// count 0, slot Any and type None. The selection itself is not touched.
+    /// </summary>
+    private static void refreshWeaponSlots()
+    {
+        for (int i = 0; i < weaponSlotTypes.Length; i++)
+        {
+            if (mySlots[i] == null)
+            {
+                mySlots[i] = new InventorySlot();
+            }
+
+            InventorySlot source = System_Inventory.singleton.getInventorySlotOfSlotType(weaponSlotTypes[i]);
+            if (source == null)
+            {
+                mySlots[i].count = 0;
+                mySlots[i].slotType = SlotType.Any;
+                mySlots[i].type = ItemType.None;
+            }
+            else
+            {
+                mySlots[i].count = source.count;
+                mySlots[i].slotType = source.slotType;
+                mySlots[i].type = source.type;
+            }
+        }
     }
 
     /// <summary>
@@ -366,34 +401,7 @@
         // there.
         InventorySlot actWeapon = System_Inventory.singleton.getInventorySlotOfSlotType(activeItemSlot);
 
-        InventorySlot[] myNewSlots = new InventorySlot[3];
-        myNewSlots[0] = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon1);
-        myNewSlots[1] = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon2);
-        myNewSlots[2] = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon3);
-
-        // Copies the field values into this system's own slot objects instead of keeping the
-        // inventory's references. An empty weapon slot becomes count 0, slot Any and type None.
-        for (int i = 0; i < 3; i++)
-        {
-
-            if (mySlots[i] == null)
-            {
-                mySlots[i] = new InventorySlot();
-            }
-
-            if (myNewSlots[i] == null)
-            {
-                mySlots[i].count = 0;
-                mySlots[i].slotType = SlotType.Any;
-                mySlots[i].type = ItemType.None;
-            }
-            else
-            {
-                mySlots[i].count = myNewSlots[i].count;
-                mySlots[i].slotType = myNewSlots[i].slotType;
-                mySlots[i].type = myNewSlots[i].type;
-            }
-        }
+        refreshWeaponSlots();
 
         InventorySlot chest = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Chest);
 
@@ -402,21 +410,14 @@
 
         //DO SLOT switching/active item logic
 
-        if (actWeapon == null || (actWeapon != null && actWeapon.type != activeItemType))
-        {
-            //Ok, active weapon changed!!!
-
-            activeItem = -1;
+        if (actWeapon == null || actWeapon.type != activeItemType)
+        {
             // Reached when the remembered slot is now empty or holds a different item type.
-            // Selection falls back to fists; onActiveItemChange then announces Fists, which
-            // replaces the Any set just below.
-            activeItemType = ItemType.None;
-            activeItemSlot = SlotType.Any;
-            onActiveItemChange();
-        }
-
-        // A held weapon whose count has dropped to 0 asks the player character to reload.
-        if (actWeapon != null && actWeapon.count == 0)
+            // Selection falls back to fists.
+            clearActiveItem();
+        }
+        // Only a weapon that is still in hand asks the player character to reload at count 0.
+        else if (actWeapon.count == 0)
         {
             PlayerCharacter.Singleton.requestReload();
         }
@@ -435,41 +436,27 @@
     /// </summary>
     public void OnInventorySlotEquipped(InventorySlot slot)
     {
-        InventorySlot[] myNewSlots = new InventorySlot[3];
-        myNewSlots[0] = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon1);
-        myNewSlots[1] = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon2);
-        myNewSlots[2] = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Weapon3);
+        // This event may arrive before OnInventoryModified, so the mirror is brought up to date
+        // first; onActiveItemChange reads the selected weapon from it.
+        refreshWeaponSlots();
 
         int loadedWeaponCount = 0;
-        int weaponIndex = 0;
-        SlotType resultType = SlotType.Any;
-        InventorySlot resultSlot = null;
-        for (int i = 0; i < myNewSlots.Length; i++)
-        {
-            InventorySlot s = myNewSlots[i];
-            if (s == null)
+        int weaponIndex = -1;
+        for (int i = 0; i < mySlots.Length; i++)
+        {
+            if (mySlots[i].count == 0 || mySlots[i].type == ItemType.None)
             {
                 continue;
             }
-            if (s.count == 0 || s.type == ItemType.None)
-            {
-                continue;
-            }
-
-            resultSlot = s;
+
             loadedWeaponCount++;
             weaponIndex = i;
-            resultType = s.slotType;
         }
 
         if (loadedWeaponCount == 1)
         {
-            if (resultSlot != null)
-            {
-                activeItem = weaponIndex;
-                activeItemSlot = resultType;
-                onActiveItemChange();
-            }
+            activeItem = weaponIndex;
+            onActiveItemChange();
         }
     }
 
@@ -518,10 +505,7 @@
         if (slot.slotType == activeItemSlot)
         {
             PlayerCharacter.Singleton.immediatelyRemoveNextOrCurWeapon();
-            activeItemSlot = SlotType.Fists;
-            activeItem = -1;
-            activeItemType = ItemType.None;
-            Trigger_OnLocalPlayerChangedActiveWeapon(activeItemSlot);
+            clearActiveItem();
         }
     }
 
